Fading elements handle a Visibility change badly when it arrives while a fade is still running. An element set back to Visible during its fade-out keeps fading to nothing and then pops back, and one hidden during its fade-in disappears at once. Switching between Collapsed and Hidden cuts a running fade-out short, or makes an element that is already hidden flash into view. A change during a fade should carry on smoothly from the opacity on screen, at the same speed. Swapping one hidden value for the other should never be seen. Uninterrupted fades stay as they are.

The fading is driven entirely from the Visibility coercion callback. For an opted-in element, a change of value starts a 300 ms opacity animation and the callback answers Visible, so the element stays painted. When a fade-out completes, the Completed handler forces another coercion pass, and that pass lets the real Collapsed or Hidden value through. An undisturbed fade works correctly this way, and I want to keep that outline.

The weakness is what the code remembers between passes. It stores one boolean per element, and IsIntroducingAnimation returns it and stores its inverse. The comment says true occurs only on the pass run after a fade completes, but nothing enforces that. Any pass that arrives mid-fade with a value different from the effective one also finds true, is taken for the completion pass, and gets its base value back immediately.

Take a fade-out that has run for 120 ms, so opacity is about 0.6, and set the base value to Visible. The effective value is still Visible because coercion reported it that way, so the present check `visibility == element.Visibility` returns early. The animation is not touched. It runs for another 180 ms down to 0, the Completed handler then finds the element Visible, and it removes the animation. The user sees the element vanish and then jump back.

Now take a fade-in at 120 ms, with opacity about 0.4, and set Collapsed. The values differ, the element is registered, and the flag is true, so Collapsed is returned on the spot. The element blinks out from 0.4 with no fade at all. Going from Collapsed to Hidden during a fade-out takes the same path, and the rest of the fade is lost.

The idle case has a related fault. With an element that has settled at Collapsed, setting Hidden passes the inequality check, finds the flag false, and builds a fade with From 1 and To 0 while returning Visible. An element that was not on screen appears at full opacity and fades away again. The comparison asks whether the value changed, when the useful question is whether the element changes between shown and hidden.

So I want to replace the boolean with a small state object that names the phase: Idle, FadingIn, FadingOut or Settling. The callback can then decide from the phase and from whether the new value means shown. Settling is the explicit form of the completion pass. It is set just before the handler re-applies the value, and it is the only phase that lets a hidden value through unconditionally.

I considered keeping the boolean and adding a second one for direction. That leaves the toggling read in place, where merely asking a question alters the answer for the next pass, and every extra coercion would still have to be counted correctly. With named phases, a repeated pass carrying the same value during a fade has no effect, which is how a coercion callback ought to behave.

When the direction reverses, the new fade starts from `element.Opacity`, the value currently in force, instead of the fixed 0 or 1. I scale the duration by the distance left so the speed stays constant. In the first example the new lines run from 0.6 up to 1 in about 120 ms, and in the second from 0.4 down to 0 in about 120 ms before Collapsed is applied. A full 300 ms for a short remainder would look sluggish. An uninterrupted fade covers a distance of 1 and still takes 300 ms.

A reversal can come before the first animation tick, for instance when a handler sets Collapsed and then Visible straight away. The distance may then be zero. I keep the duration at 1 ms or more so that such a fade is still a real animation with a completion, because a fade-out depends on Completed to reach its hidden value. I also cap the distance at 1, since an element may carry an opacity outside the usual range.

Reversing means starting a new animation over an old one, and the clock that was replaced can probably still raise Completed. If its handler ran, it could settle the element in the middle of the newer fade. Each start therefore increases a run number in the state, the handler captures its own number, and it returns without doing anything when the two differ. I prefer this to detaching handlers, which would mean keeping a reference to the running animation as well.

During a fade-out, a switch between Collapsed and Hidden needs no work beyond leaving the animation alone. The completion pass re-applies whatever the base value is by then, so the last value set wins. In the Idle phase the same switch returns the base value directly, and opacity stays held at 0 from the earlier fade, ready for the next fade-in.

The re-application step itself stays as it is: a data-bound element has its binding set again, and any other is coerced directly. The check afterwards for an element that is still Visible also stays, because the re-applied value can turn out to be Visible after all, and an element held at opacity 0 would then be invisible. Only the flag bookkeeping around it goes, with the phase returning to Idle once settling is over.

One consequence deserves stating. A fade-out that is called off now ends as an ordinary fade-in does, with the animation holding opacity at 1, whereas at present the animation is removed and opacity returns to its base value. For an element whose own opacity is 1 there is no difference. For a deliberately translucent one, the outcome now matches what every completed fade-in already gives it, so the two routes to being shown agree.

A test should use a registered element on a running dispatcher. It should set Visible during a fade-out and check that opacity climbs from where it was and never reaches 0. It should set Collapsed during a fade-in and check that the effective value stays Visible until the reversed fade ends. It should swap Collapsed for Hidden mid-fade and expect Hidden at the end, then swap them at rest and expect no pass through Visible. A plain fade in each direction, bound and unbound, guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Fades opted-in elements in and out when their Visibility changes. The static constructor puts
  * CoerceValue on FrameworkElement's Visibility, so an element whose attached AnimationType is Fade
  * starts a 300 ms opacity animation and is reported as Visible while it fades. A weak table holds
- * each opted-in element with a flag that CoerceValue flips on every pass. The re-coercion run when
- * a fade-out completes therefore lets the real Collapsed or Hidden value through. The file also
+ * each opted-in element with the phase of its fade. A change that arrives during a fade turns the
+ * fade round from the opacity it has reached. The re-coercion run when a fade-out completes lets
+ * the real Collapsed or Hidden value through. The file also
  * holds small converters that map visibility, privilege text, command state or segment keys to
  * Visibility or a header location.
  */
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Fade registers the element with its flag false; None removes it.
+        /// Fade registers the element with no fade running; None removes it.
         /// </summary>
         static private void AnimationTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -53,8 +54,8 @@
         }
         static private void IntroducingAnimationElement(FrameworkElement element)
         {
-            // A false flag means the next Visibility change starts a fade.
-            m_introducingAnimation.Add(element, false);
+            // A new state is Idle, so the next change between shown and hidden starts a fade.
+            m_introducingAnimation.Add(element, new FadeState());
         }
         static private void IntroducingAnimationOff(FrameworkElement element)
         {
@@ -70,9 +71,11 @@
         }
 
         /// <summary>
-        /// Trace of a fade-out with the flag false: Collapsed differs from Visible, so the flag
-        /// flips to true, a 1-to-0 fade starts and Visible is returned. On completion, re-coercion
-        /// finds the flag true, flips it back to false and returns Collapsed.
+        /// Trace of a fade-out from Idle: Collapsed hides a shown element, so a 1-to-0 fade starts,
+        /// the phase becomes FadingOut and Visible is returned. On completion the phase is Settling
+        /// while the value is re-coerced, and Collapsed is returned. If Visible arrives before
+        /// that, the fade turns round from the current opacity and the phase becomes FadingIn.
+        /// A pass that repeats the current direction leaves the running fade alone.
         /// </summary>
         static private object CoerceValue(DependencyObject d, object baseValue)
         {
@@ -82,31 +85,77 @@
 
             Visibility visibility = (Visibility)baseValue;
 
-            // An unchanged value needs no fade, and the flag is left as it is.
-            if (visibility == element.Visibility)
+            FadeState state;
+            if (!m_introducingAnimation.TryGetValue(element, out state))
                 return baseValue;
 
-            if (!IsIntroducingAnimationElement(element))
-                return baseValue;
-
-            // True only on the pass run after a fade completes, and that pass passes the base
-            // value through.
-            if (IsIntroducingAnimation(element))
-                return baseValue;
-
-            // From and To are set below by direction, and the default HoldEnd keeps the end
-            // opacity after the animation completes.
-            DoubleAnimation da = new DoubleAnimation() { Duration = new Duration(TimeSpan.FromMilliseconds(300)) };
+            bool show = visibility == Visibility.Visible;
+            switch (state.Phase)
+            {
+                case FadePhase.Settling:
+                    // The fade-out is over, so the base value takes effect.
+                    return baseValue;
+
+                case FadePhase.FadingIn:
+                    if (!show)
+                        StartFade(element, state, FadePhase.FadingOut, element.Opacity);
+                    break;
+
+                case FadePhase.FadingOut:
+                    // A switch between Collapsed and Hidden leaves the fade running; the value
+                    // that is current at its end is the one applied.
+                    if (show)
+                        StartFade(element, state, FadePhase.FadingIn, element.Opacity);
+                    break;
+
+                default:
+                    // Collapsed and Hidden both paint nothing, so a change between them needs
+                    // no fade.
+                    if (show == (element.Visibility == Visibility.Visible))
+                        return baseValue;
+
+                    StartFade(element, state, show ? FadePhase.FadingIn : FadePhase.FadingOut, show ? 0 : 1);
+                    break;
+            }
+
+            // Returned for a fade-out too, so the element stays painted while its opacity drops.
+            return Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fades from the given opacity to 1 for FadingIn or to 0 for FadingOut, replacing any
+        /// fade that is still running on the element.
+        /// </summary>
+        static private void StartFade(FrameworkElement element, FadeState state, FadePhase phase, double from)
+        {
+            double to = phase == FadePhase.FadingIn ? 1 : 0;
+
+            state.Phase = phase;
+            int run = ++state.Run;
+
+            // The duration shrinks with the distance left, so a fade that turns round keeps its
+            // speed. It is never zero: a fade-out needs its completion to reach the hidden value.
+            double milliseconds = Math.Max(1, FadeMilliseconds * Math.Min(1, Math.Abs(to - from)));
+
+            // The default HoldEnd keeps the end opacity after the animation completes.
+            DoubleAnimation da = new DoubleAnimation(from, to, new Duration(TimeSpan.FromMilliseconds(milliseconds)));
             da.Completed += (s, ee) =>
             {
-                if (visibility == Visibility.Visible)
+                // The clock of a fade that was turned round may still complete, but a newer fade
+                // owns the element by then.
+                if (state.Run != run)
+                    return;
+
+                if (phase == FadePhase.FadingIn)
                 {
-                    // The fade-in is done; resetting the flag lets the next change animate.
-                    if (IsIntroducingAnimationElement(element))
-                        m_introducingAnimation.AddOrUpdate(element, false);
+                    // The fade-in is done, and the next change starts a fresh fade.
+                    state.Phase = FadePhase.Idle;
                 }
                 else
                 {
+                    // Lets the passes below return the base value instead of fading again.
+                    state.Phase = FadePhase.Settling;
+
                     // Re-setting the same binding makes it push its value again, which re-runs
                     // coercion; unbound elements re-coerce directly. Either way the second pass
                     // applies the real hidden value, and opacity is held at 0.
@@ -117,51 +166,19 @@
                     }
                     else
                         element.CoerceValue(FrameworkElement.VisibilityProperty);
-                    // A base value set back to Visible during the fade keeps the element shown.
+                    // The re-applied value can be Visible after all, and the element stays shown.
                     if (element.Visibility == Visibility.Visible)
                     {
-                        if (IsIntroducingAnimationElement(element))
-                            m_introducingAnimation.AddOrUpdate(element, false);
                         // Removing the animation lets opacity return to its base value after a
                         // fade-out that was overridden.
                         element.BeginAnimation(FrameworkElement.OpacityProperty, null);
                     }
+
+                    state.Phase = FadePhase.Idle;
                 }
             };
 
-            if (visibility == Visibility.Collapsed || visibility == Visibility.Hidden)
-            {
-                da.From = 1;
-                da.To = 0;
-            }
-            else
-            {
-                da.From = 0;
-                da.To = 1;
-            }
-
             element.BeginAnimation(FrameworkElement.OpacityProperty, da);
-
-            // Returned for a fade-out too, so the element stays painted while its opacity drops.
-            return Visibility.Visible;
-        }
-
-        static private bool IsIntroducingAnimationElement(FrameworkElement element)
-        {
-            return m_introducingAnimation.TryGetValue(element, out _);
-        }
-
-        /// <summary>
-        /// Returns the stored flag and stores its inverse: false becomes true on the pass that
-        /// starts a fade, and true becomes false on the pass after it completes.
-        /// </summary>
-        static private bool IsIntroducingAnimation(FrameworkElement element)
-        {
-            // GetValue would add a false entry for a missing key, but both callers check
-            // membership first.
-            bool b = (bool)m_introducingAnimation.GetValue(element, _ => false);
-            m_introducingAnimation.AddOrUpdate(element, !b);
-            return b;
         }
 
         #region static fields
@@ -170,7 +187,35 @@
         /// <summary>
         /// Keys are held weakly, so having opted in does not keep an element alive.
         /// </summary>
-        static ConditionalWeakTable<FrameworkElement, object> m_introducingAnimation = new ConditionalWeakTable<FrameworkElement, object>();
+        static ConditionalWeakTable<FrameworkElement, FadeState> m_introducingAnimation = new ConditionalWeakTable<FrameworkElement, FadeState>();
+        #endregion
+
+        #region FadeState
+        /// <summary>
+        /// Length of a full fade between opacity 0 and 1.
+        /// </summary>
+        const double FadeMilliseconds = 300;
+
+        /// <summary>
+        /// Settling lasts only while the real value is re-applied after a fade-out.
+        /// </summary>
+        private enum FadePhase
+        {
+            Idle,
+            FadingIn,
+            FadingOut,
+            Settling
+        }
+
+        /// <summary>
+        /// Run counts the fades started on the element, so that a completion can tell whether its
+        /// own fade is still the latest one.
+        /// </summary>
+        private sealed class FadeState
+        {
+            public FadePhase Phase;
+            public int Run;
+        }
         #endregion
 
         #region  AnimationTypeProperty
